The statistic report keeps no record of which of its two tables is already complete. On every further page the finished overall table is handed over for printing again before the channel table continues, so a multi-page report relies on that repeat call being harmless. The report should continue on each page with the part that is still open, and never go back to a finished one. Once everything is printed, a further print call should report completion without printing. A repeated read should start again at the overall table and release the tables of the previous read.

The core of the problem is the single condition in OnPrint that joins two PrintTable calls with a short-circuit and. It gets the order right: the channel table is reached only when the overall table returns true. It says nothing about what happened on earlier pages, though. The method returns false while either table is unfinished, and the next call evaluates the whole condition again from the left. The left side is always the overall table, finished or not.

Take a report where the overall table fits on page one and the channel table needs three pages. Under the present lines, page one calls PrintTable for the overall table and gets true, then for the channel table and gets false, so done stays false. Page two calls PrintTable for the overall table again, then continues the channel table and gets false. Page three does the same and finally gets true from both. The overall table is handed over three times although it was complete after the first.

Whether that is visible on paper depends on what PrintTable does with a table that has already reported completion. Probably the table remembers its position and the repeat call prints nothing. If it starts over instead, the overall table would appear again at the top of every page and take space from the channel table. I still have to check that in the base class, but I don't want this job to depend on it. The job decides the order of the report, so it should also know how far it has got.

With the change the same report runs differently. On page one the overall table returns true, the section moves on to the channel table, and that returns false. On pages two and three only the channel table is handed over, and on page three it returns true and the section becomes finished. The overall table is handed over once. The channel table still gets its three calls, with the same context argument as before.

The opposite layout matters too: an overall table that needs two pages and a channel table that fits below it. Page one returns false from the overall table, so the section does not move and the channel table is not touched. Page two resumes the overall table, gets true, and goes straight on to the channel table on the same page. That is what happens today, and I want to keep it. This is why the two section checks are consecutive if statements and not a switch that handles one section per call, since a switch of that kind would force a page break between the tables.

I considered using _RenderState for this, because it already moves through Header, HeaderRenderDone and Rendering. It has no value that means the overall table is done, and it appears to belong to the base class, where other jobs probably rely on its meaning. Adding values there for the sake of one report would be the wrong trade. A small private enum with the overall table, the channel table and a finished value describes this report exactly and stays inside the job.

Two booleans, one per table, would also work, but they allow a combination that has no meaning here: channel table done while the overall table is still open. A single ordered section cannot express that. It also makes the report easier to extend, because another table would be one more value and one more step in the same method. I am not adding anything of that sort now.

The title logic stays as it is. TitlePrinted on the PrintJobInformation still prevents a second title, and the condition that lets the tables print when the title was recorded earlier is untouched. Sections only begin below the title, so I leave the title out of the enum. Putting it in would create a second source of truth beside a flag that comes from the caller and can already be set when this job starts.

Completion keeps its present side effects. When the last section is done, the debug message is written, _RenderState is set to Rendering and the method returns true. The one difference is a call that arrives after that point. Today such a call, if it gets past the title condition, offers both tables to PrintTable again. With the finished value it prints nothing and returns true. I think that is the right answer for a report that is complete, and it follows naturally from remembering progress.

Remembered progress needs a clear point where it is reset, otherwise a second read on the same job would leave the section at finished and the new tables would never be printed. The natural place is where _RenderState goes back to Header after a read without an error. Both values describe progress through the same report, so they should be reset side by side. On a first read the section already has its initial value and the assignment changes nothing.

The same handler has a related gap. It assigns new tables to tableStatistic and tableChannelStatistic without looking at what the fields hold. On a second read the earlier pair would simply be overwritten and never disposed by this job, although the job owns its tables. Since I am defining what a repeated read means for the report, I release the old pair just before the new one is built. If building then fails, the fields no longer point to tables from the earlier read.

Dispose already contains exactly the code needed for that: check each field, dispose the table, set the field to null. I move it into a private DisposeTables method and call it from both places, so the two paths cannot drift apart. Within Dispose it still runs only when disposing is true, after the PrintJobInformation reference is dropped and before base.Dispose. Because the fields are set to null, calling it when there are no tables, or calling it twice, does nothing.

Nothing changes for the code that creates the job. The print manager constructs it with the business object, false for the root job flag, the settings and the job information, and that constructor keeps its signature. The captions and the order in which the two tables are constructed also stay. The header comment and the field comments need a few words about the section and about what a later read does, because they describe how the report advances and who owns the tables.

A test should use a table print step that records its calls and returns scripted results. The first case returns true for the overall table and false, false, true for the channel table, and expects one overall call, three channel calls and only the third OnPrint returning true. The second returns false, then true for the overall table and expects the channel table to start in the second call. A third calls OnPrint once more after completion and expects true with no further table calls. A last one runs the read handler twice and expects the first pair of tables to be disposed and printing to begin at the overall table again.

@@ -3,8 +3,11 @@
  * ProceedAfterReadHistoRomTable builds two tables from the business object's data container and
  * asks for a new page. OnPrint then prints the title once, followed by the overall table and then
  * the channel table. _RenderState moves from Header to HeaderRenderDone to Rendering, and a
- * TitlePrinted flag on the PrintJobInformation passed in stops the title from printing twice. This
- * job owns both tables and disposes them.
+ * TitlePrinted flag on the PrintJobInformation passed in stops the title from printing twice.
+ * Below the title, currentSection remembers which table is still open, so that a report running
+ * over several pages continues there and does not go back to a table that is already complete.
+ * This job owns both tables. It disposes them when it is disposed itself and before a further read
+ * replaces them.
  */
 using System;
 using System.Drawing.Printing;
@@ -22,6 +25,23 @@
 {
   public class PrintJobStatistic : PrintJobRoot
   {
+    #region private types
+
+    /// <summary>
+    /// The parts of the report below the title, in the order in which they are printed.
+    /// </summary>
+    private enum ReportSection
+    {
+      /// <summary>The overall table is not yet completely printed.</summary>
+      OverallTable,
+      /// <summary>The overall table is complete, the channel table is not.</summary>
+      ChannelTable,
+      /// <summary>Both tables are completely printed.</summary>
+      Finished
+    }
+
+    #endregion
+
     #region protected members
     /// <summary>
     /// Comes from the caller and is not disposed here. Its TitlePrinted flag is both set and
@@ -30,10 +50,15 @@
     private PrintJobInformation printJobInformation;
     /// <summary>
     /// Stays null until ProceedAfterReadHistoRomTable succeeds. OnPrint requires it to be non-null,
-    /// so printing may only start after a successful read.
+    /// so printing may only start after a successful read. A further read replaces both tables.
     /// </summary>
     private PrintTableStatistic tableStatistic = null;
     private PrintTableChannelStatistic tableChannelStatistic = null;
+    /// <summary>
+    /// The section the next call of OnPrint continues with. It only moves forward while the report
+    /// is printed and goes back to the overall table when the data has been read again.
+    /// </summary>
+    private ReportSection currentSection = ReportSection.OverallTable;
     #endregion
 
     #region constructors
@@ -59,24 +84,33 @@
       if (disposing)
       {
         printJobInformation = null;
-        if (tableStatistic != null)
-        {
-          tableStatistic.Dispose();
-          tableStatistic = null;
-        }
-        if (tableChannelStatistic != null)
-        {
-          tableChannelStatistic.Dispose();
-          tableChannelStatistic = null;
-        }
+        DisposeTables();
       }
       base.Dispose(disposing);
     }
 
-    #endregion
-
-    /// <summary>
-    /// Print the main contente of the statistic report.
+    /// <summary>
+    /// Disposes the tables that exist and clears the fields, so it may be called repeatedly.
+    /// </summary>
+    private void DisposeTables()
+    {
+      if (tableStatistic != null)
+      {
+        tableStatistic.Dispose();
+        tableStatistic = null;
+      }
+      if (tableChannelStatistic != null)
+      {
+        tableChannelStatistic.Dispose();
+        tableChannelStatistic = null;
+      }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Print the main contente of the statistic report. Each call continues with the section that
+    /// the previous call left open. Returns true once all sections are printed.
     /// </summary>
     protected override bool OnPrint(IPrintContextBase context)
     {
@@ -105,18 +139,44 @@
       // tables still print without a second title.
       if ((_RenderState == RenderState.HeaderRenderDone) || (printJobInformation.TitlePrinted))
       {
-        // The && short-circuits, so the channel table is printed only once the overall table's
-        // PrintTable returns true. The overall table therefore always finishes first.
-        if((base.PrintTable(context, tableStatistic)) && 
-          (base.PrintTable(context, tableChannelStatistic)))
-        {
-          done = true;
+        // Sections that were finished by an earlier call are not printed again.
+        done = PrintRemainingSections(context);
+        if (done)
+        {
           Log.Debug(this, "Parameters completely rendered");
           _RenderState = RenderState.Rendering;
         }
       }
 
       return done;
+    }
+
+    /// <summary>
+    /// Prints from the current section onwards until a table needs another page. The channel table
+    /// follows on the same page as soon as the overall table is complete.
+    /// </summary>
+    /// <returns>true if no section is left to print, false if another page is needed</returns>
+    private bool PrintRemainingSections(IPrintContextBase context)
+    {
+      if (currentSection == ReportSection.OverallTable)
+      {
+        if (!base.PrintTable(context, tableStatistic))
+        {
+          return false;
+        }
+        currentSection = ReportSection.ChannelTable;
+      }
+
+      if (currentSection == ReportSection.ChannelTable)
+      {
+        if (!base.PrintTable(context, tableChannelStatistic))
+        {
+          return false;
+        }
+        currentSection = ReportSection.Finished;
+      }
+
+      return true;
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -131,12 +191,16 @@
           LogTrace.Method.TerminateNormally(this, "ProceedAfterReadHistoRomTable");
           return;
         }
+        // Both values describe the progress of the same report, so they are reset together.
         _RenderState = RenderState.Header;
+        currentSection = ReportSection.OverallTable;
 
         // Without the business-object interface, no tables are built and no page is requested.
         if (HasBusinessObjInterface)
         {
           BoHistoROMDataContainer boHistoROMDataContainer = ((businessObjectItem as HistoROM.BO.Interfaces.IHistoROMBusinessLogic).DataManager.HistoROMBoContainer);
+          // Tables of an earlier read are released before the fields are overwritten.
+          DisposeTables();
           tableStatistic = new PrintTableStatistic(boHistoROMDataContainer);
           // Formatting with "{0}" turns the dictionary value into text, and a null value becomes
           // an empty caption. The tables are built in their constructors, so the caption is set
